Every time the main menu opens, the full intro plays again: a one-second pause, the logo pop, the play background sliding up and the side buttons sliding in. That makes sense the first time the game starts. But a player who comes back to this menu from another scene has to sit through it again before the buttons are in place. The intro should play only the first time the menu opens in a session. Later visits should show the finished layout straight away, with the logo float, the eye blinks and the play-button pulse running as usual.

Start always calls StartCoroutine("LogoAnimation"). That coroutine waits a full second, runs the three-stage logo scale, then attaches the ping-pong position tween and starts PlayBgAnimation. PlayBgAnimation waits another half second, slides the background up with its bounce, and only then starts the two button slide-ins and the InvokeRepeating for PlayButtonAnim. No state carries over between visits. The menu cannot tell a cold start from a return trip, so it replays the whole sequence each time the scene loads.

The simplest memory that lasts across scene loads but not across app launches is a static field on the class. Scene objects are rebuilt on every load, while statics live for the process. A private static bool introShown is therefore enough. Start checks it. If it is false, Start sets it and runs LogoAnimation exactly as now. If it is true, Start runs a separate coroutine that puts everything at its end state. I keep the field private because nothing outside this menu needs to read it.

The end state has to match what the intro leaves behind, or the two paths will look different. From the existing numbers:
- The logo ends at scale 1, after 0 → 1.2 → 0.8 → 1.
- The play background ends at (0, 80), the second stage of PlayBgAnimation.
- The more button ends at (-47, 33).
- The rate button ends at (57, 33).
After that the logo gets its ping-pong tween between y = 375 and 360 with a 3.0 s duration and a 1 s delay, and PlayButtonAnim repeats every 3 s after a 1 s start.

The logo scale can be set straight on logo.transform.localScale, since TweenScale drives the transform scale. For positions I would rather not guess which coordinate TweenPosition writes, because the values like -770 and 328 are in whatever space it uses. So I snap each object with a TweenPosition whose from and to are both the rest point. The tween runs briefly and is then destroyed. This reuses exactly the call pattern the file already uses and writes through the same component, so the final positions are identical to the intro's.

The logo ping-pong setup is now needed in two places, so I move it out of LogoAnimation into a small helper, StartLogoFloat. LogoAnimation calls it where the block used to be and then starts PlayBgAnimation as before, so the first-visit path keeps its exact order. The comment about not needing a wait stays beside the call. It still holds there: the last TweenScale was just destroyed and the helper adds a TweenPosition.

In the short path the logo never had a TweenPosition, so the helper is safe there too. The snap helper follows the file's habit of AddComponent followed by GetComponent. For that reason the short coroutine destroys each snap tween before anything else could add another TweenPosition to the same object. Only the logo gets a new one afterwards, and it was never snapped.

I considered starting the intro with all waits set to zero instead of a separate path. That would still run every tween stage and still rely on the 0.01 s gaps between Destroy and the next AddComponent. Compressing those would make the GetComponent lookups hit the old, not-yet-destroyed tweens. A direct end-state setup avoids that and says what it means.

Two comments become false and need mending:
- The class header says Start starts the logo intro unconditionally.
- The Start summary says LogoAnimation is what eventually starts PlayBgAnimation and the slide-ins.
Both need to mention the once-per-session rule. The eye-blink InvokeRepeating, the ad call and the sound-player lookup in Start are untouched, so blinking and ads behave the same on both paths.

Example values. On the first open, introShown is false. The logo pops in from t = 1 s, and the background starts sliding after the logo sequence plus its 0.5 s wait. The buttons arrive after that, and the pulse begins 1 s later. That is the same as today. On a second open after returning from SelectionScene, introShown is true. The logo sits at scale 1, the background at (0, 80) and the buttons at (-47, 33) and (57, 33) within a couple of frames. The float starts its 1 s delay immediately and the first pulse comes at about 1 s, instead of the several seconds the full sequence takes.

Callers are unaffected. Code that adds the component and calls PlayClicked, MoreClicked, RateClicked or PrivacyClicked goes through unchanged handlers, and loading is still shown by LoadSceneIE. One thing a test should note: because the flag is static, a second SplashScript in the same process takes the short path. A test that cares about the intro would check that the first instance runs LogoAnimation and a second instance ends with the background at (0, 80) and the buttons at their rest points without any slide. The existing checks on loading.activeSelf hold either way.

@@ -1,6 +1,7 @@
 /*
  * Drives the opening menu: Start finds the sound player, requests the main-menu ad, starts the
- * logo intro and starts a blink loop that repeats every 3 s. The intro coroutines chain into one
+ * logo intro (only on the first visit in a session; later visits snap straight to the finished
+ * layout) and starts a blink loop that repeats every 3 s. The intro coroutines chain into one
  * another. The logo pops in, then the play background slides up, then the more and rate buttons
  * slide in and the play button starts pulsing. Each tween stage adds a fresh tween component,
  * enables it, waits out its duration and destroys it. The button handlers play a click sound, then
@@ -22,8 +23,14 @@
 	public Exit exit;
 	public GameObject loading;
 	/// <summary>
-	/// Order matters: soundEffects must be found before any button can call audioClipSound, and
-	/// LogoAnimation is what eventually starts PlayBgAnimation and the button slide-ins.
+	/// Static so it survives scene loads: once the intro has played, returning to this menu in the
+	/// same session skips it.
+	/// </summary>
+	private static bool introShown;
+	/// <summary>
+	/// Order matters: soundEffects must be found before any button can call audioClipSound. On the
+	/// first visit LogoAnimation is what eventually starts PlayBgAnimation and the button slide-ins;
+	/// on later visits ShowIntroEnd puts everything at its rest point instead.
 	/// </summary>
 	void Start()
 	
@@ -31,7 +38,15 @@
 		initializeSDK();
 		soundEffects = GameObject.Find("SoundEffects").GetComponent<SoundEffectPlay>();       
 		callAds();
-		StartCoroutine("LogoAnimation");
+		if (introShown)
+		{
+			StartCoroutine("ShowIntroEnd");
+		}
+		else
+		{
+			introShown = true;
+			StartCoroutine("LogoAnimation");
+		}
 		InvokeRepeating("eyeCloseAnimation", 1f, 3f);
 
 	}
@@ -163,6 +178,14 @@
 		Destroy(logo.GetComponent<TweenScale>());
 		// No wait is needed here because the destroyed component is a TweenScale and the new one
 		// is a TweenPosition, so GetComponent cannot confuse them.
+		StartLogoFloat();
+		StartCoroutine("PlayBgAnimation");
+	}
+	/// <summary>
+	/// Gives the logo its ping-pong position tween between y = 375 and 360, left attached.
+	/// </summary>
+	private void StartLogoFloat()
+	{
 		logo.AddComponent<TweenPosition>();
 		logo.GetComponent<TweenPosition>().from = new Vector2(0,375);
 		logo.GetComponent<TweenPosition>().to = new Vector2(0,360);
@@ -170,7 +193,36 @@
 		logo.GetComponent<TweenPosition>().enabled = true;
 		logo.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
 		logo.GetComponent<TweenPosition>().delay = 1f;
-		StartCoroutine("PlayBgAnimation");
+	}
+	/// <summary>
+	/// Used instead of LogoAnimation once the intro has played this session. It puts the logo, the
+	/// play background and both side buttons at the rest points the intro ends on, then starts the
+	/// logo float and the play pulse just as the intro would.
+	/// </summary>
+	private IEnumerator ShowIntroEnd()
+	{
+		logo.transform.localScale = Vector3.one;
+		SnapPosition(playBg, new Vector2(0, 80));
+		SnapPosition(more, new Vector2(-47f, 33f));
+		SnapPosition(rateUs, new Vector2(57f, 33f));
+		yield return new WaitForSeconds(0.02f);
+		Destroy(playBg.GetComponent<TweenPosition>());
+		Destroy(more.GetComponent<TweenPosition>());
+		Destroy(rateUs.GetComponent<TweenPosition>());
+		StartLogoFloat();
+		InvokeRepeating("PlayButtonAnim", 1f,3f);
+	}
+	/// <summary>
+	/// Moves target to restPoint through a TweenPosition whose from and to are equal, so the
+	/// position is written the same way the intro tweens write it. The caller destroys the tween.
+	/// </summary>
+	private void SnapPosition(GameObject target, Vector2 restPoint)
+	{
+		target.AddComponent<TweenPosition>();
+		target.GetComponent<TweenPosition>().from = restPoint;
+		target.GetComponent<TweenPosition>().to = restPoint;
+		target.GetComponent<TweenPosition>().duration = 0.01f;
+		target.GetComponent<TweenPosition>().enabled = true;
 	}
 	/// <summary>
 	/// Called every 3 s from Start; the three blinks are staggered at 0.01, 1 and 1.5 s into each
